Status-filtered order queries can only be built by creating a bare query and then setting the status properties, or the event ID, one by one. There is no constructor for querying an event at all. Yet the query's text form already treats "event plus statuses", "creation window plus statuses" and "update time plus statuses" as normal shapes.

Callers should be able to create each of these shapes directly, in one expression. Status filters must stay optional. Every existing way of constructing a query must keep compiling and keep producing exactly what it produces now.

The command has three kinds of anchor besides the single-order lookups: an event, a creation window and an update time. The constructors cover only some of them. There is a parameterless one, one taking a user name, one taking an order GUID with an `isClientId` switch, one taking `updatedAfter`, and one taking `createdAfter` and `createdBefore`. Nothing takes an event ID, and nothing takes a `ProcessingStatus` or `SettlementStatus`.

`ToString` tells a different story. It has dedicated arms for an event with both statuses, with only the settlement status and with only the processing status. It has the same three arms for a creation window with both bounds, and again for `UpdatedAfter`. These combinations are clearly first-class queries. Today the only way to build them is an object initializer on top of one of the constructors.

For an event query it is even clumsier. The caller must start from the parameterless constructor and set `EventId` by hand. A call like `new ApiOrderQueryCommand(42)` does not compile today. An int converts neither to string, Guid nor DateTime, so no constructor matches.

What I want is constructors that mirror those `ToString` shapes. The first takes an event ID with optional processing and settlement statuses. The second takes an update time plus both statuses. The third takes a creation window plus both statuses. All of them must still go through the parameterless constructor, so each gets a fresh `RequestId` and both `IncludeSportsOrders` and `IncludeParlayOrders` start as true. The event constructor documents its result as all sports and parlay orders for the event, and that only holds if it chains through `this()`.

For the event constructor I give both status parameters null defaults. No event overload exists yet, so nothing existing can bind to it by accident. The defaults let `new ApiOrderQueryCommand(42)` work as the plain event query, and named arguments let a caller pick just one status. A null status simply leaves that property null, which is the same as not filtering.

The parameter type is `long`, matching `EventId`. An int literal widens to long without trouble.

For the two DateTime-anchored shapes I deliberately add new overloads without defaults rather than bolting optional parameters onto the existing `(DateTime updatedAfter)` and `(DateTime createdAfter, DateTime createdBefore)` constructors. Adding optional parameters would change the existing signatures. This is a contracts assembly, so other assemblies compiled against the one-argument and two-argument forms would no longer find them at run time. Separate overloads leave those signatures untouched.

Leaving the defaults off also keeps overload resolution obvious. `new ApiOrderQueryCommand(new DateTime(2026, 12, 1))` can still only match the single-argument DateTime constructor. The new three-argument overload needs all three arguments, and the event overload cannot take a DateTime because DateTime does not convert to long.

The new DateTime overloads chain to the existing ones instead of directly to `this()`. The update-time overload calls `this(updatedAfter)`, and the creation-window overload calls `this(createdAfter, createdBefore)`. That way the anchor is assigned in exactly one place. The overloads can never drift from what their simpler siblings do, and the result is still a chain that ends in the parameterless constructor.

That last point makes the comment on the parameterless constructor slightly false. It says every constructor chains here. I reword it to say every constructor chains here directly or through another constructor; the rest of that comment stays accurate.

I check overload ambiguity for the calls that exist in the program today. `new ApiOrderQueryCommand("alice")` still binds to the string overload, since a string converts to nothing else. `new ApiOrderQueryCommand(clientOrderId, isClientId: true)` still binds to the Guid overload. The DateTime calls in the overlap checks bind as before.

A bare `null` argument to the one-argument constructor also still goes to the string overload. The event overload's first parameter is a non-nullable long and cannot accept null.

Here is a worked example for the event query. Today, `new ApiOrderQueryCommand { EventId = 42, SettlementStatus = EOrderSettlementStatus.Settled }` produces a command whose `ToString` hits the "EventId and SettlementStatus" arm. The output is `[RequestId: <guid>, UserName: , EventId: 42, SettlementStatus: Settled]`.

With the change, `new ApiOrderQueryCommand(42, settlementStatus: EOrderSettlementStatus.Settled)` produces the same property values and therefore the same string. `IncludeSportsOrders` and `IncludeParlayOrders` are both true and `ProcessingStatus` is null. `new ApiOrderQueryCommand(42)` becomes legal and yields the plain `[RequestId: <guid>, UserName: , EventId: 42]` form.

The second example is the overlap check. Take `new ApiOrderQueryCommand(new DateTime(2026, 12, 1), null, EOrderSettlementStatus.Settled)` compared with `new ApiOrderQueryCommand(new DateTime(2026, 12, 2), null, EOrderSettlementStatus.Settled)`. `IsSameWithPeriodOverlap` returns true. Every filter matches and 1 December is not after 2 December.

Against the existing one-argument `new ApiOrderQueryCommand(new DateTime(2026, 12, 2))`, the check returns false, because `SettlementStatus` differs. That is exactly what happens today when the status is set through an initializer. Passing two nulls to the new update-time overload gives a command equal in every filter to the one-argument form, so the overlap check treats them as the same query.

None of this touches serialization. No `ProtoMember` is added or renumbered. Deserialization still skips constructors entirely, so nothing a server sends or stores changes.

`IsSingleEntityQuery`, `ToString` and `IsSameWithPeriodOverlap` are left exactly as they are. The new constructors only set properties that already exist and that those members already read.

I do not add validation such as requiring `createdAfter` to be earlier than `createdBefore`. The existing two-argument constructor does not check that either, and a check only in the status variant would make the two behave differently for the same window.

Tests should pin down several things. The event constructor should set `EventId`, leave `OrderId` and `ClientOrderId` null so `IsSingleEntityQuery` is false, and leave both include flags true. Named-argument calls should set only the status they name. The update-time overload with statuses should carry the same `UpdatedAfter` as the one-argument form and match it in the overlap check when both statuses are null. The creation-window overload should set both bounds and both statuses, and `ToString` should produce the "Created: from … to …, ProcessingStatus: …, SettlementStatus: …" form. Finally, the existing calls should keep the results they have today.

@@ -121,7 +121,8 @@
         public EOrderSettlementStatus? SettlementStatus { get; set; }
 
         /// <summary>
-        /// Every constructor chains here, so each gets a fresh RequestId and includes both kinds of
+        /// Every constructor chains here, directly or through another constructor, so each gets a
+        /// fresh RequestId and includes both kinds of
         /// order. Deserialization skips this, so absent fields 10 and 11 leave false.
         /// </summary>
         public ApiOrderQueryCommand()
@@ -135,6 +136,18 @@
             this()
         {
             UserName = userName;
+        }
+
+        /// <summary>
+        /// All (sports and parlay) orders for an event, optionally narrowed by processing and
+        /// settlement status. A null status leaves that filter unset.
+        /// </summary>
+        public ApiOrderQueryCommand(long eventId, EOrderProcessingStatus? processingStatus = null, EOrderSettlementStatus? settlementStatus = null) :
+            this()
+        {
+            EventId = eventId;
+            ProcessingStatus = processingStatus;
+            SettlementStatus = settlementStatus;
         }
 
         /// <summary>
@@ -160,6 +173,18 @@
         }
 
         /// <summary>
+        /// Orders updated after updatedAfter that also match the given statuses. A null status
+        /// leaves that filter unset, so two nulls give the same filters as the single-argument
+        /// constructor.
+        /// </summary>
+        public ApiOrderQueryCommand(DateTime updatedAfter, EOrderProcessingStatus? processingStatus, EOrderSettlementStatus? settlementStatus) :
+            this(updatedAfter)
+        {
+            ProcessingStatus = processingStatus;
+            SettlementStatus = settlementStatus;
+        }
+
+        /// <summary>
         /// createdAfter is the lower bound and createdBefore is the upper one.
         /// </summary>
         public ApiOrderQueryCommand(DateTime createdAfter, DateTime createdBefore) :
@@ -167,6 +192,17 @@
         {
             CreatedAfter = createdAfter;
             CreatedBefore = createdBefore;
+        }
+
+        /// <summary>
+        /// Orders created within the window that also match the given statuses. createdAfter is
+        /// the lower bound and createdBefore is the upper one. A null status leaves that filter unset.
+        /// </summary>
+        public ApiOrderQueryCommand(DateTime createdAfter, DateTime createdBefore, EOrderProcessingStatus? processingStatus, EOrderSettlementStatus? settlementStatus) :
+            this(createdAfter, createdBefore)
+        {
+            ProcessingStatus = processingStatus;
+            SettlementStatus = settlementStatus;
         }
 
 
